Each derivation in KeyDerivation hands back exactly one key of one length. A caller that needs several independent keys from the same password and salt has to add up the lengths, ask for one long key and cut it at offsets worked out by hand; asking once per key simply returns the same bytes again. Please let callers ask any of the four derivations for a list of key lengths and get the keys back in that order, as consecutive pieces of one derived block. Zero lengths should give empty keys, negative lengths a clear argument error. The existing single-key calls must behave as they do now.

The public methods of KeyDerivation all have the same shape: a password c, a salt or seed e, and one length h, with a single byte array as the result. That is enough when the caller wants one secret. It is awkward when the caller wants a set of keys that belong together, for example two MAC keys and two cipher keys for the two directions of a connection.

The trap is in the signature. Nothing in it says where in the derived output to start, so the result depends only on c, e and h. If I call DeriveMd5Sha1 twice with the same password and salt and a length of 20, I get the same 20 bytes twice, not two keys. The only correct way today is to request the total and cut it, and the offsets are then the caller's problem.

I know that TlsSecurityContext calls all four derivations with a secret, a seed and a length. It probably needs more than one key per connection, so some slicing most likely happens on its side or further up. I leave those calls alone, because this work concerns only what KeyDerivation offers; moving a caller over is a separate step that still has to be checked against how it slices.

What I want is one sibling per derivation that takes an array of lengths and returns an array of keys. Each sibling does three things: sum the lengths, call the existing single-key method for that total, and cut the block in order. The derivation itself is not repeated anywhere, so the several-key form cannot drift away from the single-key form. Joining the returned keys gives exactly what the single-key method returns for the total length.

I considered a start position on each method instead, so that a caller could ask for bytes 20 to 39 directly. That keeps the offset arithmetic with the caller, which is the very part that goes wrong, and it would run the derivation again for every key. I also considered making DeriveWith and DeriveMd5Sha1 write straight into several arrays. It would save one copy of a short block, but a hash output can straddle two keys, so both would need bookkeeping for that. The copy is the cheaper price.

I give the new methods their own names, DeriveKeysWithFirstHash and so on, and do not overload the present ones. The return type differs, and a name that says keys in the plural makes that plain at the call site. It also leaves every present call with its int length bound to the method it uses today.

Take lengths of 20, 20, 16 and 16 with DeriveMd5Sha1. Under the present lines I have to ask for 72 and remember the offsets 0, 20, 40 and 56. Under the new lines TotalLength returns 72, DeriveMd5Sha1 produces the same 72 bytes as before, and CutKeys starts at 0 and moves on by each key's length, so it copies from 0, 20, 40 and 56. The caller receives four arrays of 20, 20, 16 and 16 bytes and never touches an offset.

A second input is 16, 0 and 8. A zero is a sensible request, since a caller with a fixed list of slots may have one that the chosen cipher does not use. The total is 24. The first key takes the bytes from 0, the second is an empty array that leaves the position at 16, and the third takes 8 bytes from 16. The slots keep their places in the result, so the caller need not special-case the unused one. An empty list gives an empty array of keys.

Negative lengths need a decision. With 20 and -4 a plain sum would be 16, and cutting the first key would then run past the end of the block with an error about a copy, which says nothing of the real mistake. TotalLength therefore checks each entry before anything is derived and throws an ArgumentOutOfRangeException that names the index of the bad entry. The sum is also checked, so lengths that add up beyond an int raise an OverflowException and do not wrap round to a small number.

DeriveMd5Sha1 has a limit that matters more now that lengths are added together. Its label grows by one byte each pass and its buffer holds 100 bytes, so 100 passes is the most it can do. Each pass yields one MD5 digest of 16 bytes, which makes 1600 bytes in all. A list of keys shares that budget, because it becomes one call. I do not raise the limit: 1600 bytes is far beyond any ordinary set of connection keys. I only spell it out in the comment beside the buffer, so that nobody reads it as a limit per key.

For DeriveMixed I cut after the xor. The method already returns the combined block, so working on its result means the several-key form does not have to know about the two password halves at all. Cutting the two inputs first and combining them key by key would give the same bytes with more code.

The two helpers are private and independent of the derivations. TotalLength knows only about lengths, and CutKeys only about a block and lengths. Keeping them apart lets the length check run before any hashing, and each of the four methods stays a short run of three calls. The class also gets a summary that states the rule callers rely on: several keys lie one after the other in the same derived block.

Tests should pin the relation between the two forms, not particular bytes. For each of the four derivations, the keys for 20, 20, 16 and 16 joined together must equal the single-key result for 72 with the same password and salt. That holds whatever the hash underneath does, and it would catch a wrong offset at once.

A few smaller cases complete the set: 16, 0 and 8 must return three arrays, the middle one empty and the last equal to bytes 16 to 23 of the 24-byte block. An empty list must return no keys, and 20 with -4 must throw ArgumentOutOfRangeException. One case with a single length should match the single-key method exactly. The present methods keep their bodies and signatures, so whatever tests them today should need no change.

@@ -3,6 +3,10 @@
 
 namespace SqlFunctions
 {
+	/// <summary>
+	/// Derives key bytes from a password and a salt. Every derivation gives either one key of a
+	/// given length, or several keys that lie one after the other in the same derived block.
+	/// </summary>
 	internal sealed class KeyDerivation
 	{
 		/// <summary>
@@ -17,6 +21,18 @@
 		}
 
 		/// <summary>
+		/// Derives several keys with the first keyed hash, one for each of the given lengths.
+		/// Joined in order they equal the single key of the summed length.
+		/// </summary>
+		public static byte[][] DeriveKeysWithFirstHash(byte[] c, byte[] e, int[] h)
+		{
+			byte[] i = DeriveWithFirstHash(c, e, TotalLength(h));
+
+			byte[][] l = CutKeys(i, h);
+			return l;
+		}
+
+		/// <summary>
 		/// Derives a key of the given length with the second keyed hash.
 		/// </summary>
 		public static byte[] DeriveWithSecondHash(byte[] c, byte[] e, int h)
@@ -24,6 +40,18 @@
 			KeyedHashBase i = new SecondKeyedHash(c);
 
 			byte[] l = DeriveWith(i, e, h);
+			return l;
+		}
+
+		/// <summary>
+		/// Derives several keys with the second keyed hash, one for each of the given lengths.
+		/// Joined in order they equal the single key of the summed length.
+		/// </summary>
+		public static byte[][] DeriveKeysWithSecondHash(byte[] c, byte[] e, int[] h)
+		{
+			byte[] i = DeriveWithSecondHash(c, e, TotalLength(h));
+
+			byte[][] l = CutKeys(i, h);
 			return l;
 		}
 
@@ -60,6 +88,19 @@
 			return w;
 		}
 
+		/// <summary>
+		/// Derives several keys with the mixed derivation, one for each of the given lengths.
+		/// Joined in order they equal the single key of the summed length.
+		/// </summary>
+		public static byte[][] DeriveKeysMixed(byte[] c, byte[] e, int[] h)
+		{
+			// The block is already the xor of both results, so it can be cut as it is.
+			byte[] i = DeriveMixed(c, e, TotalLength(h));
+
+			byte[][] l = CutKeys(i, h);
+			return l;
+		}
+
 		
 		/// <summary>
 		///      * Derives a key of the given length from SHA1 and MD5 digests of the
@@ -77,7 +118,8 @@
 			byte m = 0x41;
 
 			byte[] n = new byte[h];
-			// The label buffer is 100 bytes, so at most 100 passes fit.
+			// The label buffer is 100 bytes, so at most 100 passes fit. With 16 bytes from each
+			// pass that is 1600 bytes per call, shared by all keys when several are derived.
 			byte[] p = new byte[100];
 			
 			int q = 1;
@@ -116,6 +158,37 @@
 			return z;
 		}
 
+		/// <summary>
+		/// Derives several keys from SHA1 and MD5 digests, one for each of the given lengths.
+		/// Joined in order they equal the single key of the summed length.
+		/// </summary>
+		public static byte[][] DeriveKeysMd5Sha1(byte[] c, byte[] e, int[] h)
+		{
+			byte[] i = DeriveMd5Sha1(c, e, TotalLength(h));
+
+			byte[][] l = CutKeys(i, h);
+			return l;
+		}
+
+		/// <summary>
+		/// Sums the key lengths, which gives the length of the block that holds all the keys.
+		/// </summary>
+		private static int TotalLength(int[] c)
+		{
+			int e = 0;
+			for (int i = 0; i < c.Length; i++)
+			{
+				// Left in the sum, a negative length would make the block too short for the
+				// other keys.
+				if (c[i] < 0)
+				{
+					throw new ArgumentOutOfRangeException("h", "The key length at index " + i + " is negative.");
+				}
+				e = checked(e + c[i]);
+			}
+			return e;
+		}
+
 		private static byte[] DeriveWith(KeyedHashBase c, byte[] e, int h)
 		{
 			byte[] i = new byte[h];
@@ -142,6 +215,24 @@
 			byte[] v = i;
 			return v;
 		}
+
+		/// <summary>
+		/// Cuts a derived block into consecutive keys of the given lengths.
+		/// </summary>
+		private static byte[][] CutKeys(byte[] c, int[] e)
+		{
+			byte[][] h = new byte[e.Length][];
+			int i = 0;
+			for (int l = 0; l < h.Length; l++)
+			{
+				// A length of 0 gives an empty key and leaves the position where it is.
+				byte[] m = new byte[e[l]];
+				System.Array.Copy(c, i, m, 0, m.Length);
+				i += m.Length;
+				h[l] = m;
+			}
+			return h;
+		}
 	}
 
 	internal sealed class HmacMd5:KeyedHashBase
